Closing the transfer window while its worker is still running takes the window away but leaves the worker going. The transfer carries on unseen, and the next progress or status update is aimed at a window that no longer exists.

Closing by the user, or through Close() from code, should ask the worker to stop. The window should stay open, say that it is stopping, and go away by itself once the worker has ended. Repeated close attempts in the meantime must do no harm. A normal finish must still close the window at once, and Windows shutdown or application exit must not be held up.

The form starts its worker in StartThread when it loads, and ThreadFinished calls Close when the worker reports that it is done. That covers the orderly end. The other way out is the user pressing the close button or Alt+F4 in the middle of a run. Nothing steps in there, so the form goes through the default close whatever state m_SyncThread is in.

The worker needs the form for as long as it runs. FileTransfer keeps a reference to it and calls BeginInvoke on it for status text, progress and the finish notice. Once the window handle is gone, BeginInvoke throws InvalidOperationException on the worker thread. Whether FileTransfer catches that still has to be checked; if it does not, an unhandled exception on a worker thread ends the process. Even if it is caught, the queued work goes on after the user has tried to get out of it.

The remedy belongs in OnFormClosing, because every close attempt passes through it. If the reason is UserClosing and the worker is alive and has not reported its end, the close is cancelled and a stop is scheduled instead. The form already has StopThread for asking the worker to stop, so I reuse it and leave the signalling between form and worker as it is.

The tempting shortcut is to call StopThread directly inside OnFormClosing and let the close go ahead afterwards. I don't want that, because the wait has to keep pumping messages, so a finish notice or a second click on the close button can arrive while the first close is still being decided. A nested close that gets cancelled resets the dialog result of a modal form, which can leave the outer close undone. Cancelling first and posting StopThreadAndClose with BeginInvoke lets the close event complete before any waiting starts.

StopThreadAndClose waits for more than the stopped event. StopThread may return on that event while the thread is still leaving Run, and a last update posted at that moment needs a live handle. So it joins the thread in slices of 100 ms with Application.DoEvents in between, which keeps the window responsive. After the join, one more DoEvents handles anything posted last. If that included the finish notice, m_threadFinished is set and the form is already closed; otherwise StopThreadAndClose calls ThreadFinished itself. This way the window closes whether or not a stopped worker sends its notice.

The normal finish needs care, because the worker posts its notice from its own thread and may still be alive for a moment when the UI thread acts on it. A check on IsAlive alone would mistake that for an interrupted run. ThreadFinished therefore sets m_threadFinished before it calls Close, and OnFormClosing lets such a close straight through. Both new flags are cleared in StartThread, since the same form can be loaded again and a leftover m_threadFinished would switch the protection off for the second run.

Take a user who presses the close button while IsAlive is true and no finish has been reported. Today the form closes at once and the thread carries on. With the new check, e.Cancel becomes true, m_closePending goes from false to true, the label reads "Stopping synchronisation thread", and one call is posted. A second press before the worker ends is cancelled too, but m_closePending is already true, so nothing more is posted. Now take the worker's own finish notice arriving while IsAlive is still true: m_threadFinished is true, OnFormClosing returns without cancelling, and the window closes at once as it does now.

Other close reasons pass untouched. For WindowsShutDown or ApplicationExitCall, holding the form open would block something larger than this transfer, so OnFormClosing returns before it looks at the worker. A form whose m_SyncThread is null, or whose thread has died, also closes immediately, so a failed worker cannot trap the window.

Code that calls Close() on the form during a run will notice a difference: the call returns with the form still open, and the form closes later. Close() carries the UserClosing reason, and I think the same rule is right there, since the worker depends on the form either way. The price is that a worker slow to honour the stop request keeps the window open for as long as it takes. Callers read p_result after a run, and I leave that flag alone; what the worker stores in it after a stop still has to be checked.

Tests should pin down a user close during a run, with the form still present until the thread is dead and then gone without further input. They should also cover two quick close attempts, a worker that ends after the stop request without sending its finish notice, and a normal finish closing without delay. A form loaded a second time after an interrupted run should behave like a fresh one, and a close with reason WindowsShutDown should go through while the worker is alive.

@@ -205,6 +205,26 @@
             }
         }
         /// <summary>
+        /// Finishes a close that OnFormClosing put off. StopThread may return on the stopped event
+        /// while the worker is still leaving Run, so the thread itself is waited for as well. The
+        /// form must outlive it, because the worker posts its updates to this form.
+        /// </summary>
+        private void StopThreadAndClose()
+        {
+            StopThread();
+
+            while (!m_SyncThread.Join(100))
+            {
+                Application.DoEvents();
+            }
+
+            // Handle what the worker posted last. Its finish call may be among that and has then
+            // closed the form already.
+            Application.DoEvents();
+            if (!m_threadFinished)
+                ThreadFinished();
+        }
+        /// <summary>
         /// Sets the label and writes the text to the verbose log. It touches a control, so it must
         /// run on the UI thread.
         /// </summary>
@@ -234,10 +254,12 @@
             lbl_Status.Text = s;
         }
         /// <summary>
-        /// Closing the form ends the visible transfer once the worker reports it is done.
+        /// Closing the form ends the visible transfer once the worker reports it is done. The flag
+        /// tells OnFormClosing that this close needs no further wait.
         /// </summary>
         public void ThreadFinished()
         {
+            m_threadFinished = true;
             bool result = p_result;
             Close();
         }
@@ -248,6 +270,9 @@
         /// </summary>
         private void StartThread()
         {
+            // The same form can be loaded again, so the close state of an earlier run must go too.
+            m_closePending = false;
+            m_threadFinished = false;
             m_EventStopThread.Reset();
             m_EventThreadStopped.Reset();
             m_SyncThread = new Thread(new ThreadStart(WorkerThreadFunction));
@@ -280,6 +305,14 @@
         private string m_RemoteIP;
         private bool m_result;
         private bool m_silentMode;
+        /// <summary>
+        /// True once a close was put off until the worker has ended.
+        /// </summary>
+        private bool m_closePending;
+        /// <summary>
+        /// True once ThreadFinished ran; the form may then close without waiting.
+        /// </summary>
+        private bool m_threadFinished;
         private ManualResetEvent m_EventStopThread;
         private ManualResetEvent m_EventThreadStopped;
         /// <summary>
@@ -311,6 +344,28 @@
         #endregion
 
         /// <summary>
+        /// A close asked for while the worker still runs is cancelled and carried out later by
+        /// StopThreadAndClose. That call is posted, so its wait doesn't run inside the closing
+        /// event. Windows shutdown, application exit and other close reasons are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (m_threadFinished || m_SyncThread == null || !m_SyncThread.IsAlive)
+                return;
+
+            e.Cancel = true;
+            if (!m_closePending)
+            {
+                m_closePending = true;
+                StatusBarText("Stopping synchronisation thread");
+                BeginInvoke(new MethodInvoker(StopThreadAndClose));
+            }
+        }
+
+        /// <summary>
         /// Work starts here, when the form loads, not when it is constructed.
         /// </summary>
         private void OnLoad_TransferForm(object sender, EventArgs e)
